When a discharge begin or end time is blank in the delivery note but the local note still holds a stored offset for it, the begin and end checks treat the blank as midnight, or as the earliest possible moment, instead of the stored time. An end check can then wipe a saved begin by setting it to midnight. A begin check can leave a stored end that lies before begin without correcting it. The begin and end checks should compare against the stored moment whenever the delivery note lacks that time, so saved begin and end times survive and stay in order.

In CheckDischargeEnd, the early exit happens only when the end counts as unset. As far as I can tell, IsThisTimeMinValue counts an end as set when the dto time is zero but a stored offset exists. So the method goes on with endTime equal to TimeSpan.Zero. The offset builder probably leaves a zero time at its default, so uOffsetEnd is default(DateTimeOffset), which equals DateTimeOffset.MinValue. The same happens to uOffsetBegin in CheckDischargeBegin when BeginTime is zero but a stored begin exists. Both methods then compare against a moment that means nothing, although the real value sits in the LocalNote.

Take a note produced today, with begin 11:00 in the dto and stored on today, end zero in the dto, and stored end today at 12:00. In CheckDischargeEnd, storedBegin is today at 11:00 and uOffsetEnd is default, so storedBegin > uOffsetEnd holds. uOffsetBegin is probably today at 11:00, so its date is after the default date, and uOffsetEnd becomes today at 00:00. Begin is then set to that value in the dto and in the local note. The end is never written back, because midnight is not later than 11:00. The user's begin is gone, and the stored 12:00 end is ignored.

The second case is in CheckDischargeBegin. When a stored end exists, the end comparison builds the end from the stored date plus endTime. With endTime zero, that is the stored day at midnight. Begin is nearly always later than that, so the flag is set, but nothing is written because of the endTime != TimeSpan.Zero guard. A begin of 13:00 against a stored end of 12:00 therefore stays out of order. CheckDischargeEnd's storedBegin has the same weakness: with BeginTime zero it becomes the stored begin's date at midnight, not the stored begin itself.

I want one rule that both checks share. When the dto time is zero and the matching stored offset has a real date, the stored offset is used as it is, date and time. I express this as a small private helper next to GetDateTimeOffset. The test for a "real date" is Date != DateTime.MinValue, the same test the existing code already applies to stored offsets. In CheckDischargeBegin the helper runs right after the offsets are built, for both begin and end. The end comparison then uses uOffsetEnd when endTime is zero. The write guard also accepts a stored end, so the end is pulled up to begin exactly as an entered end would be.

In CheckDischargeEnd the helper fills uOffsetEnd. storedBegin takes the whole stored moment when BeginTime is zero. When begin has to be moved onto end's date, end keeps its own time of day, uOffsetEnd.TimeOfDay, instead of endTime. For an entered end the two are the same. For a stored end this avoids sliding it to midnight.

I considered other fixes the code suggests. Copying stored values into the dto at the start of every check would rewrite dto fields even when nothing is wrong, and callers would see that. Changing the offset builder would touch its argaktion branches, which CheckArrival and CheckWait depend on as well. Treating these cases as unset in IsThisTimeMinValue would discard a time the user saved. The local fallback changes only what the two checks compare against.

With the new lines, the first example gives uOffsetEnd as today at 12:00. 11:00 > 12:00 is false, so begin stays. 12:00 > 11:00 is true, so the dto end becomes 12:00 and the stored end keeps the same moment. In CheckDischargeBegin, begin 13:00 against a stored end of 12:00 now writes 13:00 as the end, where today only the flag is set. When neither a dto time nor a usable stored offset exists, the helper returns the built value unchanged, so those paths behave as before. Entered times are never replaced.

I mend the comments above the end comparison and above the end write-back, because both describe compares that now also cover the stored moment. Tests should call CheckDates with SwitchState.End on a dto whose end is zero while begin and end are stored, and assert that begin is kept and end equals the stored time. A second test should call SwitchState.Begin with a zero end and a stored end earlier than begin, and assert that end is pulled up to begin.

@@ -222,6 +222,10 @@
             TimeSpan BeginTime = dto.ConstructionSiteDischargingDateTimeBegin ?? TimeSpan.Zero;
             TimeSpan endTime = dto.ConstructionSiteDischargingDateTimeEnd ?? TimeSpan.Zero;
             DateTimeOffset uOffsetBegin = DateTimeOffsetFromLocalNote(localNote, BeginTime, endTime, arrival, out DateTimeOffset uOffsetEnd, out DateTimeOffset arrivalDateTimeOffset, "CheckDischargeBegin");
+            // A begin or end missing from the dto but kept as a stored offset is taken as that
+            // stored moment, date and time, instead of the default 0001-01-01 00:00.
+            uOffsetBegin = StoredOffsetIfTimeUnset(BeginTime, localNote.ConstructionSiteDischargingDateTimeOffsetBegin, uOffsetBegin);
+            uOffsetEnd = StoredOffsetIfTimeUnset(endTime, localNote.ConstructionSiteDischargingDateTimeOffsetEnd, uOffsetEnd);
             // For a begin that is set, because of operator precedence this reads as (begin before
             // arrival plus wait and begin set) or arrival unset. In either case arrival becomes
             // begin minus the waiting time.
@@ -239,14 +243,19 @@
             }
 
             // A stored end keeps its date, so an end after midnight is compared as a whole moment
-            // and stays after a late begin; without one only the time of day is compared. The flag
-            // is set even when endTime is zero and nothing was written.
-            if ((localNote.ConstructionSiteDischargingDateTimeOffsetEnd.HasValue
-                 && localNote.ConstructionSiteDischargingDateTimeOffsetEnd.Value.Date != DateTime.MinValue
-                    ? uOffsetBegin > new DateTimeOffset(localNote.ConstructionSiteDischargingDateTimeOffsetEnd.Value.Date.Add(endTime))
+            // and stays after a late begin; without one only the time of day is compared. An end
+            // missing from the dto is compared as its stored moment and is pulled up like an
+            // entered one. The flag is set even when there is no end at all and nothing was
+            // written.
+            bool hasStoredEnd = localNote.ConstructionSiteDischargingDateTimeOffsetEnd.HasValue
+                                && localNote.ConstructionSiteDischargingDateTimeOffsetEnd.Value.Date != DateTime.MinValue;
+            if ((hasStoredEnd
+                    ? uOffsetBegin > (endTime == TimeSpan.Zero
+                        ? uOffsetEnd
+                        : new DateTimeOffset(localNote.ConstructionSiteDischargingDateTimeOffsetEnd.Value.Date.Add(endTime)))
                     : uOffsetBegin.TimeOfDay > endTime) && !isDischargingDateTimeEnd)
             {
-                if (endTime != TimeSpan.Zero)
+                if (endTime != TimeSpan.Zero || hasStoredEnd)
                 {
                     uOffsetEnd = uOffsetBegin;
                     dto.ConstructionSiteDischargingDateTimeEnd = uOffsetEnd.ToLocalTime().TimeOfDay;
@@ -463,12 +472,18 @@
             TimeSpan BeginTime = dto.ConstructionSiteDischargingDateTimeBegin ?? TimeSpan.Zero;
             TimeSpan endTime = dto.ConstructionSiteDischargingDateTimeEnd ?? TimeSpan.Zero;
             DateTimeOffset uOffsetBegin = DateTimeOffsetFromLocalNote(localNote, BeginTime, endTime, arrival, out DateTimeOffset uOffsetEnd, out DateTimeOffset arrivalDateTimeOffset, "CheckDischargeEnd");
+            // An end missing from the dto but kept as a stored offset is taken as that stored
+            // moment, date and time.
+            uOffsetEnd = StoredOffsetIfTimeUnset(endTime, localNote.ConstructionSiteDischargingDateTimeOffsetEnd, uOffsetEnd);
 
             // A stored begin keeps its date, so a late begin is compared as a whole moment with an
-            // end after midnight; without one only the times of day are compared.
+            // end after midnight; without one only the times of day are compared. A begin missing
+            // from the dto is taken as the whole stored moment.
             DateTimeOffset? storedBegin = localNote.ConstructionSiteDischargingDateTimeOffsetBegin.HasValue
                                           && localNote.ConstructionSiteDischargingDateTimeOffsetBegin.Value.Date != DateTime.MinValue
-                ? new DateTimeOffset(localNote.ConstructionSiteDischargingDateTimeOffsetBegin.Value.Date.Add(BeginTime))
+                ? (BeginTime == TimeSpan.Zero
+                    ? localNote.ConstructionSiteDischargingDateTimeOffsetBegin.Value
+                    : new DateTimeOffset(localNote.ConstructionSiteDischargingDateTimeOffsetBegin.Value.Date.Add(BeginTime)))
                 : (DateTimeOffset?)null;
 
             // With no begin time, or a begin later than end, begin is set equal to end. If begin's
@@ -477,14 +492,15 @@
             {
                 if (uOffsetBegin.Date > uOffsetEnd.Date)
                 {
-                    uOffsetEnd = new DateTimeOffset(uOffsetBegin.Date.Add(endTime));
+                    uOffsetEnd = new DateTimeOffset(uOffsetBegin.Date.Add(uOffsetEnd.TimeOfDay));
                 }
                 uOffsetBegin = uOffsetEnd;
                 dto.ConstructionSiteDischargingDateTimeBegin = uOffsetBegin.ToLocalTime().TimeOfDay;
                 localNote.ConstructionSiteDischargingDateTimeOffsetBegin = uOffsetBegin;
             }
-            // End is written back only when it is strictly later than the begin entered in the
-            // dto, on the stored begin's date when there is one.
+            // End is written back only when it is strictly later than begin: the begin entered in
+            // the dto, on the stored begin's date when there is one, or the whole stored begin
+            // when the dto has none.
             if (storedBegin.HasValue ? uOffsetEnd > storedBegin : uOffsetEnd.TimeOfDay > BeginTime)
             {
                 dto.ConstructionSiteDischargingDateTimeEnd = uOffsetEnd.ToLocalTime().TimeOfDay;
@@ -511,6 +527,24 @@
             DateTime dateTime;
             dateTime = DateTime.Now.Date.Add(timeSpan.Value);
             return new DateTimeOffset(dateTime);
+        }
+        /// <summary>
+        /// Helper Method which returns the stored offset when the time is missing in the dto
+        /// and a stored offset with a real date exists, otherwise the computed offset
+        /// </summary>
+        /// <param name="time">time of day from the dto</param>
+        /// <param name="storedOffset">matching offset stored in the LocalNote</param>
+        /// <param name="computedOffset">offset built from the dto time</param>
+        /// <returns> The offset the checks compare with </returns>
+        private static DateTimeOffset StoredOffsetIfTimeUnset(TimeSpan time, DateTimeOffset? storedOffset, DateTimeOffset computedOffset)
+        {
+            // Only a zero time is replaced. A stored offset on day 0001-01-01 counts as unset, as
+            // in the other date checks.
+            if (time == TimeSpan.Zero && storedOffset.HasValue && storedOffset.Value.Date != DateTime.MinValue)
+            {
+                return storedOffset.Value;
+            }
+            return computedOffset;
         }
         /// <summary>
         /// Helper Method which adds today's date if the DateTimeOffset passed
